The color plane loses track of what the user chose. Passing through a gray resets the hue to 0. Going to black sends the ring to the left edge. Dragging the hue on a dark or nearly gray color can pull the hue elsewhere. When the plane changes size, the ring no longer marks the selected color. The plane should hold its hue, saturation and brightness whenever a color cannot express them, including when only alpha changes, and the ring should follow the plane's size. Forcing the hue the plane already has should do nothing and raise no color notification.

The trouble comes from what PlanePanel remembers. Its selection is SelectionPoint, a position in rendered coordinates, plus m_huevalue. Everything else is worked out again from an eight-bit Color whenever one arrives. Both choices lose information: a rendered position only means something at one RenderSize, and a Color cannot always say which hue or saturation produced it.

ColorDataRefresh shows the second loss plainly. Unless the mouse flag is set, it overwrites SelectionPoint with ColorToPoint and assigns HueValue from HComponent. The comment above it already admits that for grays this resets the hue to 0. Say the hue is 120 and the color becomes (128,128,128), which is easy to reach with the channel sliders. HueValue becomes 0, the plane is redrawn in red and the new hue is reported outward, although the user never asked for red.

Black is similar. ColorToPoint multiplies the saturation by the width, and SaturationHSB presumably gives 0 for black, so the ring jumps to X = 0. Starting from (0,200,0) and lowering green to 0 should move the ring straight down the right side, because only the brightness has changed. Instead it lands in the bottom left corner, and dragging from there starts at the wrong saturation.

ForceHueValue suffers from the same round trip. It stores the requested hue, builds a color from the ring's position and assigns it to Color, whose setter derives the hue again. With channels lying only between 9 and 10, the one hues a Color can express are multiples of 60. Asking for 100 therefore yields a color that reads as 60 or 120, and that value replaces the 100 and is reported back, probably to the very slider being dragged.

The first loss appears when the size changes. At a width of 256, a click at X = 128 gives a saturation of 128/255, about 0.502. If the plane then becomes 512 wide, SelectionPoint still says 128, which PointToColor now reads as 64/255, about 0.251. The ring marks the wrong color, and the next call to ForceHueValue actually applies that wrong saturation. The Loaded handler corrects the position once, but a later resize has no such help.

So I want the plane to own a hue, a saturation and a brightness, and to derive both the ring and the Color from them. I add m_saturation and m_brightness beside m_huevalue, each starting at NaN as the hue does, so that "nothing selected yet" stays expressible. SelectionPoint becomes a computed value that multiplies these by the current RenderSize. In the resize example the ring is then at 128 when the width is 256 and at 256 when it is 512.

I considered smaller patches. A SizeChanged handler could rescale the point, and a special case could skip the hue update for grays. That would leave the round trip inside ForceHueValue, and it would add another condition next to the mouse flag. The flag exists only because a picked color must not be converted back into a point and a hue. Once a pick writes the saturation and brightness itself and stores the color directly, there is nothing to suppress and the flag can go, together with its cleanup on mouse up.

ColorDataRefresh then handles only colors from outside. Brightness is always taken. Saturation is taken only when the brightness is above 0, and hue only when the saturation is above 0. The NaN checks let the very first color fill in everything, so a plane that starts with black gets a saturation and a hue of 0 rather than staying undefined. The gray (128,128,128) now puts the ring on the left edge at brightness 128/255, while the hue remains 120.

There is one more lossy case: changing only alpha. The color differs, so a refresh runs, and for a dark pick it would again replace the exact hue with a rounded one. I handle it by asking whether the current selection already produces the incoming color. SelectionToColor takes its alpha from Color, which should already hold the new value at that point, so an alpha-only change after a pick compares equal and returns early. This also covers any other color that the selection already represents.

ForceHueValue gets an early return when the hue is unchanged. HueValue reports a new hue outward, and the slider probably answers by calling ForceHueValue with that same number. Today that echo recomputes the color from a rounded ring position, so a color assigned from outside could be nudged by a unit in some channel while it is still being applied. With the return, the echo does nothing. The visible consequence is that forcing an identical hue raises no Action_ColorSelected on the plane.

When the hue really differs, ForceHueValue stores it, computes the color from the kept saturation and brightness, and writes m_Color directly. The notification and the bitmap update stay in the order they have now. Because the color is no longer read back, a request for 100 on the dark color leaves m_huevalue at 100, even though the resulting bytes cannot show it. The ring needs no redraw, as its saturation and brightness have not moved.

The mapping between the mouse and the plane keeps its scale. A pick still scales to the 256 grid, caps at 255 and divides by 255, and the ring uses the inverse, 255/256 of the width. An interior click therefore draws the ring exactly where it was clicked. Only a click in the last grid cell differs: the ring sits at 255/256 of the side instead of the extreme edge, at most one unit on a plane of 256. An outside color at full saturation already lands there today.

The Loaded handler loses its reason, since nothing depends on the RenderSize at the time a color was set. Keeping it would mean deriving the selection again for no gain. ColorToPoint and PointToColor are replaced by the computed SelectionPoint and SelectionToColor, and the header sentence that mentions a mouse flag has to change. As for callers, the program creates a picker, attaches Action_ColorSelected and then assigns SelectedColor; all of those members keep their form.

A test should set a color with hue 120, assign (128,128,128) and check that HueValue is still 120, then do the same with black. It should force hue 100 on a color with channels of 9 and 10 and expect 100 to remain, with no hue reported back. Changing alpha after that should leave the hue at 100 as well. Forcing 100 again should raise nothing. Finally, arranging the plane at 256 and then at 512, with a hue change after the resize, should leave the saturation of the reported color intact.

@@ -5,7 +5,7 @@
  * setter feed a color into it. It writes the color back to the plane, the swatch, the name text
  * and, unless a slider was the source, the sliders, then raises Action_ColorSelected. The hue
  * slider drives the plane through ForceHueValue, and the plane reports hue changes back through
- * Action_HueValue. Equality checks in setters, a mouse flag and detached slider handlers keep
+ * Action_HueValue. Equality checks in setters and detached slider handlers keep
  * these two-way links from looping.
  */
 using System;
@@ -263,29 +263,18 @@
             /// change.
             /// </summary>
             double m_huevalue = double.NaN;
+            /// <summary>
+            /// Selected saturation and brightness, 0 to 1. With the hue they are the selection
+            /// itself; Color and the ring are derived from them. NaN until the first color.
+            /// </summary>
+            double m_saturation = double.NaN;
+            double m_brightness = double.NaN;
             #endregion
 
             #region -- 초기화 --
-            /// <summary>
-            /// Set by a mouse pick just before Color is assigned, so the resulting ColorDataRefresh
-            /// keeps the clicked point and current hue. Cleared by that refresh or on mouse up.
-            /// </summary>
-            bool isMouseMoveColorSelect = false;
-
             public PlanePanel()
             {
                 Stretch = Stretch.Fill;
-                this.Loaded += PlanePanel_Loaded;
-            }
-
-            /// <summary>
-            /// Recomputes the selection point after loading, since points computed earlier used
-            /// whatever RenderSize held then.
-            /// </summary>
-            private void PlanePanel_Loaded(object sender, RoutedEventArgs e)
-            {
-                ColorDataRefresh(this.Color);
-                this.InvalidateVisual();
             }
 
             private void FireAction_ColorSelected(Color Value)
@@ -316,21 +305,24 @@
             }
 
             /// <summary>
-            /// For mouse picks, converting the picked color back could shift the ring to a rounded
-            /// point. For grays, it would also reset the hue to 0.
+            /// Takes hue, saturation and brightness from an outside color. Black tells no
+            /// saturation and grays tell no hue, so those parts keep their last value.
             /// </summary>
             private void ColorDataRefresh(Color Value)
             {
-                if (isMouseMoveColorSelect)
-                {
-                    isMouseMoveColorSelect = false;
-                    return;
-                }
-
-                SelectionPoint = ColorToPoint(Value);
+                // The selection already gives this color, for example when only alpha changed.
+                // Reading it back from the rounded channels would only lose precision.
+                if (!double.IsNaN(m_saturation) && SelectionToColor() == Value) return;
+
+                double saturation = SaturationHSB(Value);
+                m_brightness = Brightness(Value);
+                if (m_brightness > 0 || double.IsNaN(m_saturation))
+                    m_saturation = saturation;
+
                 // Goes through the HueValue setter, which redraws the plane and reports to the
                 // slider only when the hue differs.
-                HueValue = HComponent(Value);
+                if (saturation > 0 || double.IsNaN(m_huevalue))
+                    HueValue = HComponent(Value);
                 this.InvalidateVisual();
             }
 
@@ -340,9 +332,21 @@
             }
 
             /// <summary>
-            /// Ring position in rendered coordinates. Null means no ring is drawn.
-            /// </summary>
-            Nullable<Point> SelectionPoint { get; set; }
+            /// Ring position in rendered coordinates, derived from the selection at the current
+            /// RenderSize. Null means no ring is drawn.
+            /// </summary>
+            Nullable<Point> SelectionPoint
+            {
+                get
+                {
+                    if (double.IsNaN(m_saturation)) return null;
+
+                    // Full saturation or zero brightness lies on grid line 255 of 256.
+                    double width = m_saturation * 255.0 / RealWidth;
+                    double height = (1.0 - m_brightness) * 255.0 / RealHeight;
+                    return new Point(width * this.RenderSize.Width, height * this.RenderSize.Height);
+                }
+            }
 
             public double HueValue
             {
@@ -360,17 +364,18 @@
 
             /// <summary>
             /// Writes the field directly, so Action_HueValue is not raised back to the slider that
-            /// called this. With a selection, it recolors the same point under the new hue and
-            /// reports it. The Color setter then re-derives the point and hue, which can move the
-            /// ring slightly or fire the hue setter. The bitmap is redrawn with whatever hue the
-            /// field holds at the end.
+            /// called this. With a selection, it recolors the same saturation and brightness under
+            /// the new hue and reports it. The color is stored without reading it back, so the
+            /// ring and the requested hue stay put. An unchanged hue does nothing.
             /// </summary>
             public void ForceHueValue(double Value)
             {
+                if (m_huevalue == Value) return;
+
                 m_huevalue = Value;
                 if (SelectionPoint != null)
                 {
-                    Color = PointToColor(SelectionPoint.Value, m_huevalue);
+                    m_Color = SelectionToColor();
                     FireAction_ColorSelected(Color);
                 }
                 UpdateColorPlaneBitmap(m_huevalue);
@@ -513,9 +518,6 @@
             protected override void OnPreviewMouseUp(System.Windows.Input.MouseButtonEventArgs e)
             {
                 if (IsMouseCaptured) ReleaseMouseCapture();
-                // Clears the flag in case no refresh consumed it, which happens when the picked
-                // Color equaled the current one.
-                if (isMouseMoveColorSelect) isMouseMoveColorSelect = false;
                 base.OnPreviewMouseUp(e);
             }
             #endregion
@@ -532,43 +534,25 @@
                 if (pt.Y > this.RenderSize.Height) pt.Y = this.RenderSize.Height;
                 if (pt.Y < 0) pt.Y = 0;
 
-                isMouseMoveColorSelect = true;
-                SelectionPoint = pt;
-                Color = PointToColor(pt, HueValue);
-                // Reports the color even when the Color setter saw no change.
+                // Example: on a 512x512 render, point (256,128) is grid point (128,64), giving
+                // saturation 128/255 and brightness 1 - 64/255.
+                m_saturation = Math.Min(pt.X * RealWidth / this.RenderSize.Width, 255.0) / 255.0;
+                m_brightness = 1.0 - (Math.Min(pt.Y * RealHeight / this.RenderSize.Height, 255.0) / 255.0);
+                m_Color = SelectionToColor();
+                // Reports the color even when the pick left it unchanged.
                 OnColorChanged(Color);
                 this.InvalidateVisual();                        
             }
 
             /// <summary>
-            /// Example: on a 512x512 render, point (256,128) gives scW 128 and scH 64, so HueColor
-            /// gets 128/255 ≈ 0.502 and 1 - 64/255 ≈ 0.749. Alpha is kept from the current color.
-            /// </summary>
-            private Color PointToColor(Point pt,double Value)
-            {
-                double scW = pt.X * RealWidth / this.RenderSize.Width;
-                double scH = pt.Y * RealHeight / this.RenderSize.Height;
-                if (scW >= 255.0)scW = 255;
-                if (scH >= 255.0) scH = 255;
-
-                Color color = ixsaFen.Picture.HueColor(Value, scW / 255.0, 1.0 - (scH / 255.0)); 
+            /// Color of the selected hue, saturation and brightness. Alpha is kept from the
+            /// current color.
+            /// </summary>
+            private Color SelectionToColor()
+            {
+                Color color = ixsaFen.Picture.HueColor(m_huevalue, m_saturation, m_brightness);
                 color.A = this.Color.A;
                 return color;
-            }
-
-            /// <summary>
-            /// Inverse of PointToColor on the 256 grid. Example: pure red has saturation 1 and
-            /// brightness 1, giving X = 255/256 × width and Y = 0, the top edge.
-            /// </summary>
-            Point ColorToPoint(Color Value)
-            {
-                Point p = new Point();
-
-                double width = (ExtensionObject.ToInteger(SaturationHSB(Value) * 255.0) / (double)RealWidth);
-                double height = (255 - ExtensionObject.ToInteger(Brightness(Value) * 255.0)) / (double)RealHeight;
-                p.X = width * this.RenderSize.Width;
-                p.Y = height * this.RenderSize.Height;
-                return p;
             }
 
             private double SaturationHSB(Color color)
